The symbol meter draws bars that do not respect its own scale. The labels stop at 10% and -10%, but a bigger move is drawn straight past them and can run off the control, so its end means nothing. The zero line is also wrong until the control is first resized, and it sits slightly off the scale at odd heights. Bars should stay inside the labelled range, a bar that was cut short must be distinguishable from one at exactly 10%, and the zero line should match the scale at any size, including before any resize.

The chart promises a fixed vertical scale: eleven labels from 10% down to -10%, with the top label's line at y=20 and the bottom one at Height-20. The bars are meant to follow that scale, but two things break the match. Nothing limits a bar to the range the labels cover, and the zero line that every bar starts from comes from a field, midX, which is computed somewhere other than the paint code.

The missing limit is the more visible fault. The green branch computes its top as midX minus (midX-20) times value/10, and the red branch uses the same factor for its height. With Height 240 and midX 120, a value of 25 gives a top of 120 - 250 = -130 and a height of 250, so the bar leaves through the top of the control. A value of -15 gives a red bar starting at 120 and 150 pixels tall, which reaches 270, below the bottom of a 240-pixel control. Even a modest 11 tops out at y=10, above the line labelled 10%.

The zero line has a different cause. midX is assigned only in SymbolMeter_Resize, so until that event fires it holds 0. A new UserControl starts at 150 by 150 and, as far as I know, does not raise Resize for that initial size. Painted in that state, the zero line lies at y=0, and a value of 5 gives a top of 0 - (-20 * 0.5) = 10 with a height of -10, which probably draws nothing. A form that docks or sizes the control most likely hides this, but a test already constructs the control directly, and painting it that way should work.

The same field causes a smaller mismatch at odd heights. The handler uses integer division, so 241 gives 120, while the ticks start at Height-20 = 221 and step by 20.1, which puts the middle one at 120.5. A bar of -10 then ends at 220 although the scale ends at 221. Half a pixel or a pixel is not dramatic, but it shows that the zero line and the scale are derived by two separate rules.

I want one rule for all of this, so I introduce ValueToY, which takes a percentage and returns its y coordinate at the current Height. It computes the zero position as Height / 2f, limits the value to plus or minus ScaleLimit, and scales the rest over the half height less ScaleMargin. The zero line is then simply ValueToY (0), and a bar spans the distance between that and the y of its own value.

I could keep midX and set it once in the constructor as well as on resize. That would cure the first paint, but it leaves a stored copy of something that is trivially derived from Height, and the copy is what went stale. Working it out during painting costs two divisions and a multiplication per call. Once nothing reads the field, the Resize handler and its registration have no job left. The control already sets ControlStyles.ResizeRedraw, so a size change still triggers a repaint and that repaint reads the new height.

Another way to handle large values would be to stretch the scale to fit the largest item. I decide against it because one outlier would flatten all the other bars, and the labels would change meaning as the data moves. The labels are fixed at 10% today, and a fixed scale makes one glance at the meter comparable with the next. Limiting the bar keeps that property.

Limiting alone would introduce a quieter error, since 25% and 10% would look identical. So a bar whose value lies strictly beyond the limit gets a white line at its cut end. The comparison is strict on both sides: exactly 10 or exactly -10 fits the scale and gets no cap. I place the cap in each colour's own branch because the green bar is 8 pixels wide and the red one 9, and the line should match its bar. Those widths stay as they are, as does the yellow line for zero.

With the new lines at Height 240, a value of 25 is limited to 10, so its top is 120 - 100 = 20, its height is 100 and the cap sits at y=20. A value of -15 fills from 120 to 220 with the cap at 220. A value of 5 gives a top of 70 and a height of 50, exactly what it gives now. At the untouched default height of 150, the zero line is at 75 and a value of 5 runs from 47.5 down to 75 instead of vanishing.

The labels should use the same mapping, otherwise the limit of 10 would be written down twice. Looping range from ScaleLimit to -ScaleLimit in steps of 2 and asking ValueToY for each position gives the same places as the running sum: at Height 240 the first label is still drawn at 20 - 6 = 14 and the last at 220 - 6 = 214. The tick loop can stay. It already works from Height in floating point and starts at the same bottom edge.

Some edge cases remain. An infinite value, which a percentage against a zero base could produce, now lands on the edge with a cap instead of feeding an infinite size to the drawing call. NaN fails both comparisons and still reaches the red branch with an unusable height, as today; that is a question for whoever fills Items. The symbol name is drawn at y=20 before the bars, so a bar at full height can still cover part of it, though no bar reaches above that row any more.

Tests should paint the control to a bitmap and read pixels. The useful cases are a fresh control that is never resized with a value of 5, values of 10 and 25 to check that only the second has a white cap, -15 to check that nothing red appears below the bottom edge, and an in-range value at an even height to confirm the bar keeps its present position. The public surface is untouched, so the form that subscribes to OnBarSelected needs no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of Items on a black background, with one 10-pixel column per item starting at
  * x=40 and a zero line at half the height. The vertical scale runs from 10% at the top to -10% at
- * the bottom. Resize keeps the zero line centered. Mouse moves map the pointer's column to an
+ * the bottom; a bar beyond it is cut at the edge and marked with a white cap. The zero line is
+ * worked out from the height at each paint. Mouse moves map the pointer's column to an
  * item, show its text at the top and pass its token to the context menu and subscribers, and a
  * double click hands that token to the menu. All drawing happens in OnPaintBackground.
  */
@@ -27,9 +28,13 @@
             /// </summary>
             int i, j;
             /// <summary>
-            /// Y coordinate of the zero line, set to half the height only in SymbolMeter_Resize.
+            /// Largest value in percent the scale shows; the bottom edge is its negative.
             /// </summary>
-            float midX;
+            const int ScaleLimit = 10;
+            /// <summary>
+            /// Pixels left free above the top edge and below the bottom edge of the scale.
+            /// </summary>
+            const int ScaleMargin = 20;
             int range;
         
             public SymbolMeter () {
@@ -45,7 +50,6 @@
                 this.MouseMove += new System.Windows.Forms.MouseEventHandler (this.SymbolMeter_MouseMove);
                 this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler (this.SymbolMeter_MouseDoubleClick);
                 this.ContextMenuStrip = cMenuSym.MkMenu(true);
-                this.Resize += new System.EventHandler (this.SymbolMeter_Resize);
                 this.ResumeLayout (false);
                 this.SetStyle (ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
             }
@@ -55,33 +59,39 @@
                 g.FillRectangle (Brushes.Black, this.ClientRectangle);
                 g.DrawString (this.symName, this.symFont, Brushes.White, 60, 20);
                 g.DrawLine (Pens.DarkGray, 40, 20, 40, (this.Height - 20));
-                g.DrawLine (Pens.Gray, 40, midX, this.Width, midX);
+                float zeroY = ValueToY (0);
+                g.DrawLine (Pens.Gray, 40, zeroY, this.Width, zeroY);
                 for (i = 40; i < this.Width; i += 10)
-                    g.DrawLine (Pens.Gray, i, (this.midX -2), i, (this.midX + 2));
+                    g.DrawLine (Pens.Gray, i, (zeroY - 2), i, (zeroY + 2));
                 // Ticks every tenth of the span between y=20 and Height-20, walking upward from
                 // the bottom.
                 for (float y = (this.Height -20); y > 20; y -= ((this.Height -40)/10f))
                     g.DrawLine (Pens.DarkGray, 40, y, 42, y);
-                // Eleven labels run 10, 8, ... -10 in steps of 2, spaced like the ticks; with
-                // Height 240 the step is 20 pixels, so 10% sits at y=20 and -10% at y=220.
-                range = 10;
-                float left = 20;
-                for (i = 0; i < 11; i++) {
-                    g.DrawString (range + "%", rangeFont, Brushes.White, 5, (left - 6));
-                    left += ((this.Height - 40) / 10f); range -= 2;
-                }
+                // Eleven labels run 10, 8, ... -10 in steps of 2, each level with its value on the
+                // scale; with Height 240 that puts 10% at y=20 and -10% at y=220.
+                for (range = ScaleLimit; range >= -ScaleLimit; range -= 2)
+                    g.DrawString (range + "%", rangeFont, Brushes.White, 5, (ValueToY (range) - 6));
                 j = 0;
-                // Bars scale so a value of 10 reaches y=20: with midX 120, a value of 5 gives a
-                // green bar 50 pixels tall from y=70 down to the zero line, -5 gives a red bar 50
-                // pixels below it, and zero draws a short yellow line.
+                // Bars run from the zero line to the y of their value: with Height 240, a value of
+                // 5 gives a green bar 50 pixels tall from y=70 down to the zero line, -5 gives a
+                // red bar 50 pixels below it, and zero draws a short yellow line.
+                // A value beyond the scale fills its half and gets a white cap at the cut end, so
+                // it cannot be mistaken for exactly 10% or -10%.
                 for (i = 0; i < Items.Count; i++) {
+                    float barY = ValueToY (Items[i].value);
                     if (Items[i].value == 0) {
-                        g.DrawLine (Pens.Yellow, (40 + j), midX, (49 + j), midX);
+                        g.DrawLine (Pens.Yellow, (40 + j), zeroY, (49 + j), zeroY);
                     }
-                    else if (Items[i].value >= 0)
-                        g.FillRectangle (Brushes.Green, (40 + j), (this.midX - (float)((this.midX-20) * (Items[i].value / 10d))), 8, (this.midX - (this.midX - (float)((this.midX - 20) * (Items[i].value / 10d)))));
-                    else
-                        g.FillRectangle (Brushes.Red, (40 + j), midX, 9, (0 - (float)((this.midX - 20) * (Items[i].value / 10d))));
+                    else if (Items[i].value >= 0) {
+                        g.FillRectangle (Brushes.Green, (40 + j), barY, 8, (zeroY - barY));
+                        if (Items[i].value > ScaleLimit)
+                            g.DrawLine (Pens.White, (40 + j), barY, (47 + j), barY);
+                    }
+                    else {
+                        g.FillRectangle (Brushes.Red, (40 + j), zeroY, 9, (barY - zeroY));
+                        if (Items[i].value < -ScaleLimit)
+                            g.DrawLine (Pens.White, (40 + j), barY, (48 + j), barY);
+                    }
                     // Advances to the next 10-pixel column, the same width the mouse handlers
                     // divide by.
                     j += 10;
@@ -101,9 +111,15 @@
                     cMenuSym.DoubleClickEvent (tok);
             }
         
-            void SymbolMeter_Resize (object sender, EventArgs e) {
-                // Integer division, so an odd height of 241 gives 120.
-                this.midX = (this.Height / 2);
+            /// <summary>
+            /// Maps a value in percent to its y coordinate at the current height. Values beyond
+            /// the scale land on its edge, so with Height 240 both 10 and 25 give 20.
+            /// </summary>
+            float ValueToY (double value) {
+                // Float division, so an odd height of 241 gives 120.5, level with the ticks.
+                float middle = (this.Height / 2f);
+                double shown = Math.Max (-ScaleLimit, Math.Min (ScaleLimit, value));
+                return middle - (float)((middle - ScaleMargin) * (shown / ScaleLimit));
             }
         
             void SymbolMeter_MouseMove (object sender, MouseEventArgs e) {
